When a search response carries a key inside a record that our classes have no property for, the value is silently lost on read. This hits the @context most: only ns5, ns6 and ns7 are bound, so an ns8 sent by the service vanishes, and nobody can tell which new keys deserve a property.

Keep unrecognised keys readable on the record wrapper, the record and its @context. Offer every numbered namespace of a context in one lookup by number, and a per-result count of unrecognised @context keys, leaving out null values. JSON we write must not change.

The classes bind by the strings in their JsonProperty attributes, and whatever has no matching string is discarded. The comments say so themselves: the one on RecordElement states that any other key on the item is ignored rather than raising an error, and the one above Ns5 states that any other numbered key has no property to bind to and is dropped on read. Nothing fails when that happens, so the loss goes unnoticed.

The numbered keys are the clearest case. A fixed property for 5, 6 and 7 implies that the number itself carries little meaning, and that the next response may well use 8 or 10. Adding Ns8 only moves the gap one step. The comment on HasParent has a related weakness: it tells a maintainer how to support a new key, but nothing tells that maintainer which keys are arriving without a home.

Json.NET already has the right tool for this. A dictionary marked with JsonExtensionData receives each key that finds no property, so I need no custom converter and no second pass over the raw text. Values are held as JToken, because an unknown key can be a string, an array or an object, and choosing a narrower type would lose data again or make reading fail.

I put that dictionary in a small abstract base, UnmappedKeyHolder, with a single property, Unmapped. RecordElement, RecordRecord and Context derive from it. Declaring the same attributed property three times would also work, but the attribute argument matters here and I would rather have it in one place. Deriving from a new base leaves the class names and their existing members alone.

That argument is WriteData = false. By default, extension data is also written back when the object is serialized, so any code that stores or forwards these objects would start producing additional keys. The need is about reading, so output stays restricted to the mapped members. The library also leaves the dictionary property itself out of normal serialization, so no key called Unmapped turns up either.

Unmapped stays null when every key is mapped, because the serializer creates the dictionary only when it has something to put in it. I considered starting each object with an empty dictionary, but that allocates one for every wrapper, record and context, usually perhaps for nothing. The cost is a null check for anyone reading the property directly, which I state in its comment. Both new methods do that check themselves.

For the namespaces I want a caller to ask by number without caring whether that number has a property. GetNumberedNamespaces on Context first takes Ns5, Ns6 and Ns7 where they are set, then goes through Unmapped for keys made of "ns" and digits. The result is keyed by int in a SortedDictionary, since sorting by text would place ns10 before ns5. The three properties remain as they are for code that reads them directly.

Take a context with ns7 set to "urn:example:seven", ns8 set to "urn:example:eight" and itemStyle set to "Jugend", where itemStyle stands for any key without a property. Under the present lines Ns7 holds its Uri, and the other two values are gone once reading ends. Under the new lines Ns7 is the same, Unmapped holds ns8 and itemStyle, and GetNumberedNamespaces returns 7 and 8 with their Uris. itemStyle does not appear there because its name does not start with "ns".

The edge cases sit in the name and in the value. A bare "ns" leaves nothing to parse after the prefix and is skipped, and "nsx" fails the parse. NumberStyles.None rejects signs and blanks, so "ns-1" is not taken for a number. A spelling such as "ns07" parses to 7, and if Ns7 is set the property wins, because numbers already found are passed over. An ns8 whose value is an object rather than a string is left out of the lookup but can still be read in Unmapped.

I parse the strings with UriKind.RelativeOrAbsolute rather than demanding an absolute address. As far as I know that is how the library fills a Uri property, so a value under ns8 should be judged as leniently as one under ns7. A stricter rule would make the lookup depend on which numbers happen to have a property, which is exactly the distinction I want to hide.

The count belongs on ResultClass, because one context says little while a whole page of records shows whether a key is a stray or a regular. CountUnmappedContextKeys walks Records and counts, per key, the contexts that carry it with a value. If two records carry itemStyle and one of them also carries ns8, it returns itemStyle with 2 and ns8 with 1. Today there is nothing left to count. Missing Records, an empty array and a record without a context all simply contribute nothing.

Null values are left out of the count on purpose. A key sent as null gives no reason to add a property. There is also a library matter: some Json.NET versions probably pass a null for a mapped key with NullValueHandling.Ignore on to the extension data. Skipping nulls keeps such a mapped key from being reported as unmapped. The raw dictionary may still show it, which seems acceptable for a property meant to hold what was received.

The scope stops at the record. The top-level result and the echo object are a small envelope, and the items of the Graph array are a separate type with its own mapping, so I leave them alone. The program holds the root through a settable ResultResult property of type ResultClass, and neither that type nor its existing members change for it. What still has to be checked is whether some code lists the properties of Context by reflection, since it would now meet Unmapped too. Reading also keeps tokens that were previously skipped, which costs some memory per record.

A test should deserialize a record with one unknown key on each of the three levels and find each in the right Unmapped. It should serialize that record again and confirm that none of the unknown keys come out. For the lookup it should pin ns5 with ns8 and ns10 in numeric order, "ns07" yielding to Ns7, and an object value being left out. For the count it should cover the same key in two records, a null value, and a result whose Records is null. The comments that say such keys are ignored or dropped, along with the opening remark that the types hold no logic, become false and need rewording at the same time.

@@ -4,15 +4,34 @@
  * version string. Each RecordElement holds one RecordRecord, whose "@context" object becomes a
  * Context and whose "@graph" array becomes Graph items. Binding goes by the JsonProperty strings,
  * not the C# names, so renaming a property is harmless but editing an attribute string breaks the
- * mapping. The types hold no logic and share no state; the serializer sets every value through the
- * public setters.
+ * mapping. The types share no state; the serializer sets every value through the public setters.
+ * Keys inside a record that no property names are kept in UnmappedKeyHolder.Unmapped, and the few
+ * methods here only read what the serializer has set.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
 
 namespace TelroRix.Ksamsok {
+    /// <summary>
+    /// Base of the types that make up a record. It keeps the keys that the JSON object carried but
+    /// that no JsonProperty on the derived type names.
+    /// </summary>
+    public abstract class UnmappedKeyHolder
+    {
+        /// <summary>
+        /// The unmapped keys with their raw values, or null when every key was mapped, so loops
+        /// over it need a null check first. WriteData is false: these keys are only read, and
+        /// serializing the object writes the mapped members alone.
+        /// </summary>
+        [JsonExtensionData(WriteData = false)]
+        public IDictionary<string, JToken> Unmapped { get; set; }
+    }
+
     /// <summary>
     /// Root of the tree. Any key missing from the JSON leaves its property at the default: Records,
     /// Echo and Version stay null and TotalHits stays 0. Code reading a result should check for
@@ -47,6 +66,41 @@
         /// </summary>
         [JsonProperty("version")]
         public string Version { get; set; }
+
+        /// <summary>
+        /// Counts, for each "@context" key without a property on Context, how many records in this
+        /// result carry it with a value. A key sent as null is not counted. The keys come in
+        /// ordinal order, and the dictionary is empty when there are no records or every key is
+        /// mapped.
+        /// </summary>
+        public IDictionary<string, int> CountUnmappedContextKeys()
+        {
+            var counts = new SortedDictionary<string, int>(StringComparer.Ordinal);
+            if (Records == null)
+                return counts;
+
+            foreach (RecordElement element in Records)
+            {
+                if (element == null || element.Record == null || element.Record.Context == null)
+                    continue;
+
+                IDictionary<string, JToken> unmapped = element.Record.Context.Unmapped;
+                if (unmapped == null)
+                    continue;
+
+                foreach (KeyValuePair<string, JToken> entry in unmapped)
+                {
+                    if (entry.Value == null || entry.Value.Type == JTokenType.Null)
+                        continue;
+
+                    int seen;
+                    counts.TryGetValue(entry.Key, out seen);
+                    counts[entry.Key] = seen + 1;
+                }
+            }
+
+            return counts;
+        }
     }
 
     /// <summary>
@@ -70,10 +124,10 @@
 
     /// <summary>
     /// Adds one level of nesting: each array item is an object whose only mapped key is "record".
-    /// Under default serializer settings, any other key on the item is ignored rather than raising
-    /// an error.
+    /// Under default serializer settings, any other key on the item is kept in Unmapped rather than
+    /// raising an error.
     /// </summary>
-    public class RecordElement
+    public class RecordElement : UnmappedKeyHolder
     {
         [JsonProperty("record")]
         public RecordRecord Record { get; set; }
@@ -83,7 +137,7 @@
     /// Both JSON keys start with '@', which a C# identifier cannot contain, so the JsonProperty
     /// attributes supply the real names.
     /// </summary>
-    public class RecordRecord
+    public class RecordRecord : UnmappedKeyHolder
     {
         [JsonProperty("@context")]
         public Context Context { get; set; }
@@ -92,7 +146,7 @@
         public Graph[] Graph { get; set; }
     }
 
-    public class Context
+    public class Context : UnmappedKeyHolder
     {
         /// <summary>
         /// Binds the JSON key whose name is empty, which no C# identifier can spell; the property
@@ -484,9 +538,9 @@
         public string ItemClassName { get; set; }
 
         /// <summary>
-        /// The numbered keys ns5, ns6 and ns7 each get their own Uri property. Under default
-        /// settings, any other numbered key in the JSON has no property to bind to and is dropped
-        /// on read.
+        /// The numbered keys ns5, ns6 and ns7 each get their own Uri property. Any other numbered
+        /// key in the JSON has no property to bind to and lands in Unmapped.
+        /// GetNumberedNamespaces returns both kinds together.
         /// </summary>
         [JsonProperty("ns5", NullValueHandling = NullValueHandling.Ignore)]
         public Uri Ns5 { get; set; }
@@ -568,10 +622,55 @@
         /// <summary>
         /// Last mapped key. Supporting a new key means adding another property with its own
         /// JsonProperty name, plus a chosen ArrayString separator when the value is read as a
-        /// string.
+        /// string. Until then the key is found in Unmapped, and
+        /// ResultClass.CountUnmappedContextKeys shows how many records carry it.
         /// </summary>
         [JsonProperty("hasParent", NullValueHandling = NullValueHandling.Ignore)]
         [JsonConverter(typeof(ArrayString), ',')]
         public string HasParent { get; set; }
+
+        /// <summary>
+        /// Collects every numbered namespace of this context, keyed and sorted by its number, so
+        /// ns8 is found under 8 just as ns5 is found under 5. The mapped properties win over an
+        /// unmapped key with the same number. A value that is not a string or not a valid Uri is
+        /// left out here but stays readable in Unmapped.
+        /// </summary>
+        public IDictionary<int, Uri> GetNumberedNamespaces()
+        {
+            var found = new SortedDictionary<int, Uri>();
+            if (Ns5 != null)
+                found[5] = Ns5;
+            if (Ns6 != null)
+                found[6] = Ns6;
+            if (Ns7 != null)
+                found[7] = Ns7;
+
+            if (Unmapped == null)
+                return found;
+
+            foreach (KeyValuePair<string, JToken> entry in Unmapped)
+            {
+                int number;
+                if (!TryReadNamespaceNumber(entry.Key, out number) || found.ContainsKey(number))
+                    continue;
+
+                JValue value = entry.Value as JValue;
+                Uri address;
+                if (value != null && Uri.TryCreate(value.Value as string, UriKind.RelativeOrAbsolute, out address))
+                    found[number] = address;
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Accepts only "ns" followed by digits; a bare "ns", a sign or a blank is refused.
+        /// </summary>
+        private static bool TryReadNamespaceNumber(string key, out int number)
+        {
+            number = 0;
+            return key.StartsWith("ns", StringComparison.Ordinal)
+                && int.TryParse(key.Substring(2), NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
